Timeline builds a derived copy of itself in two places, one for the paired clips and one for the plain shallow copy, and each carries the frame rate and both sequence ranges across by hand. Have that copying stated once, so the two cannot drift apart. Results must stay the same for callers.

Two members do the same job in different words. The getter that collects each clip's PairedClipData creates a Timeline with _frameRate, sets SeqPlayRange and SeqVideoRange in an initializer, then loops over this and adds. The shallow copy creates a Timeline with _frameRate, loops over this and adds, then assigns the same two ranges afterwards. The only real difference is which clip goes in for each source clip. Anyone who gives the timeline another value to carry has to remember both spots, and forgetting one gives a copy that is quietly incomplete.

I put the shared part in one private method, CopyWith, which takes a function from source clip to the clip to add. The getter passes cd => cd.PairedClipData and the shallow copy passes cd => cd. The alternative the code suggests is to have the getter start from Clone and swap the clips afterwards, but that fills a list only to empty it again, and hides the intent. A Func keeps each caller to one line and needs no new import, since Action and Predicate from System already serve here.

The null case matters most. CopyWith still goes through Add, so a clip without a partner is dropped as the existing comment says. Take clips A, B and C where B has a null PairedClipData: today the getter yields two clips, the partners of A and C in that order, with both ranges copied, and the new lines yield the same. Copying A, B, C plainly gives the same three references in the same order, before and after.

The ranges are now always set before the clips are added, whereas the shallow copy sets them last. Nobody holds the new object until it is returned, so this should make no difference. Playout code calls Clone on the preview timeline, and its signature stays as it is. A test should pin down clip identity and order, both ranges on both results, the dropped null partner, and that each call returns a separate Timeline.

@@ -42,9 +42,7 @@
             {
                 // Each read builds a new Timeline, and clips whose PairedClipData is null are
                 // dropped by Add, so the result can hold fewer clips than this one.
-                var temp = new Timeline(_frameRate) {SeqPlayRange = SeqPlayRange, SeqVideoRange = SeqVideoRange};
-                foreach (ClipData _ in this) temp.Add(_.PairedClipData);
-                return temp;
+                return CopyWith(cd => cd.PairedClipData);
             }
         }
 
@@ -130,12 +128,17 @@
         {
             // The copy is shallow: the new list holds the same ClipData references, so a change to
             // a clip shows in both timelines.
-            var clipDatas = new Timeline(_frameRate);
-            foreach (var cd in this) clipDatas.Add(cd);
-            clipDatas.SeqVideoRange = SeqVideoRange;
-            clipDatas.SeqPlayRange = SeqPlayRange;
+            return CopyWith(cd => cd);
+        }
 
-            return clipDatas;
+        /// <summary>Build a new Timeline with this frame rate and both ranges. </summary>
+        /// <param name="pick">Gives the clip to add for each clip of this timeline; null is skipped </param>
+        /// <returns>A new Timeline</returns>
+        private Timeline CopyWith(Func<ClipData, ClipData> pick)
+        {
+            var copy = new Timeline(_frameRate) {SeqPlayRange = SeqPlayRange, SeqVideoRange = SeqVideoRange};
+            foreach (var cd in this) copy.Add(pick(cd));
+            return copy;
         }
     }
 }
